When "Правовые основания для заполнения данного раздела отсутствуют" is ticked, the printed Section 2 still shows four separate rows: land plots, other real estate, vehicles and securities, each marked "нет". On paper this looks the same as a declarant who has legal grounds but simply had no expenses. The printout never states that there are no legal grounds, even though the footnote printed with the section says the section is not filled in for that reason. The printed table should instead carry one row with that statement in this case. Printing with the box unticked must stay exactly as it is.

Today `First` starts a print pass by copying `Globals.ModelInstance.ExpencesData.NoLegalFields` into a fresh `m_PrintData` and then counting blocks. When the flag is set, none of the four snapshot lists is filled and the `else` branch sets `blockCount = 4`. The comment above that branch says this plainly: every section prints as a "нет" row.

`GetBlock` always goes through `GetGroup(this.blockIndex)` and then `GetBlockN`. With all four snapshot lists empty, `GetGroup` subtracts one block per section, so blocks 0 to 3 map to groups 0 to 3. Each block lands in the empty-list branch of `GetBlockN`. That branch writes a row with the section number and "Земельные участки: нет", "Иное недвижимое имущество: нет", and so on.

That output is the problem. A form filled with the flag ticked prints the same as one where the flag is off and all four lists are empty. In the second case `blockCount` is also 1+1+1+1 = 4, and each block also falls into the "нет" branch. The flag reaches the printed model through `m_PrintData.NoLegalFields`, but nothing on the page shows it.

The view model already has the exact wording the form uses for this case. `HeaderNoLegalFields` returns "Правовые основания для заполнения данного раздела отсутствуют". I want the printed table to show that text once, in a single row across all five columns, whenever the flag is set. The header, the column-number row and the footnotes stay as they are.

The natural shape follows the cursor model the class already uses. In no-legal-fields mode the pass should consist of exactly one block. So the `else` branch in `First` sets `blockCount = 1` instead of 4, and `GetBlock` renders that block with its own small routine instead of routing through `GetGroup`. `Eof` compares `blockIndex` with `blockCount`, so one call to `Next` finishes the section. `Back` replays from the saved position through `GetBlock`, so it needs no special handling. With one block, `_blockIndex` is at most 0 and the replay loop does nothing extra.

I considered reusing `GetBlockN` with some special list or caption, but it does not fit. `GetBlockN` always prints a section number cell and formats "{0}: нет" in its empty branch. Its record branch adjusts `index`, `count_row_span` and the rowspan id machinery. The no-legal-fields row has no section number and no records, so it is cleaner as a separate method that touches none of that state. It only increments `blockIdx`, mirroring what the empty-section path does.

Another option is to decide the mode inside `GetBlock` by reading `m_PrintData.NoLegalFields`. That breaks because `ResetPrintData` replaces `m_PrintData` with a new `Part2_Data`, and its comment says it does so without touching the cursor. If the printer resets print data between pages, the flag would silently drop to false in the middle of a pass. `GetBlock` would then fall into `GetGroup` with four empty lists and print "Земельные участки: нет" as block 0. So I keep the mode in a separate private field, `m_PrintNoLegalFields`, set in `First` next to the existing copy into `m_PrintData`. It belongs to the cursor state, not to the collected print data.

That same reset has a second effect. `GetPrintData` and the `PrintModel` of every block wrap `m_PrintData`. After a reset, the returned model would claim `NoLegalFields == false` even though the page just printed the no-legal-grounds row. I change `ResetPrintData` so the new `Part2_Data` takes its `NoLegalFields` from `m_PrintNoLegalFields`. It still clears all gathered records, and it still leaves the cursor alone.

When the flag is off, `m_PrintNoLegalFields` is false, so this is the same empty `Part2_Data` as before. The same holds before any `First` call, because the field starts at its default of false.

The new row uses `print.td` the way the other rows do. The text is `HeaderNoLegalFields`, aligned left, with colspan 5 and width `width * 20`. That matches the full table: the header columns use 1, 7, 3, 6 and 3 units. The existing "нет" row uses colspan 4 over 19 units next to a 1-unit number cell, so a full-width cell is the consistent choice. The block returns a `PrintResult` built like the one in `GetBlockN`: the HTML, a `Model` wrapping `m_PrintData`, and the same `ClosingTag` of "</table></div>", so page splitting behaves identically.

Here is an example with the flag set. Today `First` gives `blockCount` 4, and the pass prints rows "1 | Земельные участки: нет", "2 | Иное недвижимое имущество: нет", "3 | Транспортные средства: нет" and "4 | Ценные бумаги: нет". With the change, `blockCount` is 1, `GetBlock(0)` returns one row reading "Правовые основания для заполнения данного раздела отсутствуют", and `Eof` is true after one `Next`.

Now an example with the flag off: two lands, no other estates, one vehicle, no securities. Nothing differs. `blockCount` is still 2+1+1+1 = 5, `m_PrintNoLegalFields` is false, and `GetBlock` goes straight to the existing switch.

A few edge cases. The on-screen lists are not cleared when the box is ticked, and `First` already ignores them in that mode, so leftover records never print. That stays the same. `GetHeader` only calls `CheckRowSpan(true)` when `IsFirst` is false, and `NeedSetRowSpan` is never set in the new mode, so the header output is unaffected. `GetGroup` and `GetIndexInGroup` are never reached when the flag is on, so their comments stay accurate.

Several comments have to follow the change: the class overview, the branch comment in `First`, the summary of `GetBlock`, and the summary of `ResetPrintData`. Each currently describes the four-"нет" behaviour or an unconditional reset.

A test should pin down three things. With the flag set, exactly one block is produced and its HTML contains the `HeaderNoLegalFields` text and no "нет". Calling `ResetPrintData` mid-pass leaves `GetPrintData` reporting `NoLegalFields` true and does not change the next `GetBlock` output. With the flag off, the block count and row texts match the present output for a mixed example like the one above.

@@ -3,7 +3,8 @@
  * WorkViewModelCollection instances wrap the model's Lands, OtherEstates, Vehicles and Securities
  * lists. Each collection gets an add command, a save handler that re-raises CopyEventExpensesData,
  * and a refresh handler that re-notifies its visibility and odd-count flags. For printing, the
- * IPrint members move a cursor over numbered blocks, one per record or one per empty section:
+ * IPrint members move a cursor over numbered blocks, one per record or one per empty section,
+ * or a single block stating that there are no legal grounds when NoLegalFields is set:
  * First snapshots the model, GetBlock renders the block at blockIndex, Next advances, Eof stops,
  * and GetHeader and GetFooter wrap each page's table. Back rebuilds the cursor by replaying blocks
  * from the last saved position, and the printed records accumulate in m_PrintData.
@@ -449,6 +450,9 @@
             // counters reset; GetBlock calls this whenever blockIndex is 0.
             this.m_PrintData = new Part2_Data();
             this.m_PrintData.NoLegalFields = Globals.ModelInstance.ExpencesData.NoLegalFields;
+            // The print mode is kept apart from m_PrintData, so ResetPrintData in the middle of a
+            // pass cannot switch it.
+            this.m_PrintNoLegalFields = Globals.ModelInstance.ExpencesData.NoLegalFields;
             this.m_Lands = new BaseDataObservableCollection<IOEItemData>();
             this.m_OtherEstate = new BaseDataObservableCollection<IOEItemData>();
             this.m_Vehicles = new BaseDataObservableCollection<IOEItemData>();
@@ -459,8 +463,9 @@
             // estates, 1 vehicle and no securities give 2+1+1+1 = 5.
             blockCount = 0;
 
-            // When NoLegalFields is set, the lists stay empty and blockCount becomes 4, so every
-            // section prints as a "нет" row.
+            // When NoLegalFields is set, the lists stay empty and blockCount becomes 1: the whole
+            // table prints as one row stating that there are no legal grounds, instead of four
+            // "нет" rows that would look like a declaration with no expenses.
             if (!Globals.ModelInstance.ExpencesData.NoLegalFields)
             {
                 if (Globals.ModelInstance.ExpencesData.Lands.Count > 0)
@@ -496,7 +501,7 @@
                     blockCount++;
             }
             else
-                blockCount = 4;
+                blockCount = 1;
 
             // Every cursor value restarts here; Back relies on this and afterwards restores
             // rowspan_count, index and blockIndex itself.
@@ -527,7 +532,8 @@
 
         /// <summary>
         /// Renders the block at blockIndex for its section and returns null if the index maps past
-        /// the four sections.
+        /// the four sections. When NoLegalFields was set at First, the only block is the
+        /// no-legal-grounds row.
         /// </summary>
         public PrintResult GetBlock(Print print)
         {
@@ -537,6 +543,12 @@
             if (this.blockIndex == 0)
             {
                 this.First(print);
+            }
+
+            // No legal grounds: the sections are not filled in, so none of them is listed.
+            if (this.m_PrintNoLegalFields)
+            {
+                return GetBlockNoLegalFields(print);
             }
 
             switch (GetGroup(this.blockIndex))
@@ -695,6 +707,31 @@
         }
 
         /// <summary>
+        /// Вывод отметки об отсутствии правовых оснований
+        /// </summary>
+        private PrintResult GetBlockNoLegalFields(Print print)
+        {
+            // A single row across all five columns (20 width units, matching GetHeader) with the
+            // same statement the screen shows next to the check box. No section number, caption
+            // or rowspan id is written, so the rowspan counters stay untouched.
+            string ret = String.Empty;
+            ret += "<tr>\n";
+            ret += print.td(this.HeaderNoLegalFields, htmlAlignType.left, 5, width * 20) + "\n";
+            ret += "</tr>\n";
+            blockIdx++;
+            // ClosingTag carries the markup that closes the table and div opened in GetHeader.
+            return new PrintResult()
+            {
+                Html = ret,
+                PrintModel = new Model
+                {
+                    ExpencesData = m_PrintData
+                },
+                ClosingTag = "</table></div>"
+            };
+        }
+
+        /// <summary>
         /// Returns the block's offset within its section, using the same sizes as GetGroup, with
         /// one block for an empty section. With sizes 2, 1, 1, 1, block 1 returns 1 and block 3
         /// returns 0.
@@ -873,11 +910,13 @@
         };
 
         /// <summary>
-        /// Clears the gathered records without touching the cursor.
+        /// Clears the gathered records without touching the cursor. The NoLegalFields flag of the
+        /// current pass is kept, so the returned model still reports it after a reset.
         /// </summary>
         public void ResetPrintData()
         {
             this.m_PrintData = new Part2_Data();
+            this.m_PrintData.NoLegalFields = this.m_PrintNoLegalFields;
         }
 
         /// <summary>
@@ -945,6 +984,11 @@
         /// Records printed in the current pass, grouped by class.
         /// </summary>
         private Part2_Data m_PrintData = new Part2_Data();
+        /// <summary>
+        /// NoLegalFields as snapshotted by First; when true the pass prints only the
+        /// no-legal-grounds row.
+        /// </summary>
+        private bool m_PrintNoLegalFields;
         /// <summary>
         /// Global block cursor, running from 0 to blockCount.
         /// </summary>
